Menu items on a Flex menu bar are clicked and control goes straight back to the script once the proxy call returns. A menu bar whose menus are slow to close or redraw cannot be given extra time on its own, so scripts must put a pause after every such click. Let a script set, per menu bar object, how many milliseconds to wait after each item click. Without the setting, clicking must behave as today. Negative values should be refused when set, and a menu bar object built from another should keep that one's setting.

The click method for a Subitem path does one thing: it hands the path to the proxy through InvokeProxyWithGuiDelay and returns. The delay in that call is whatever the framework applies to proxy calls in general; nothing in this class lets a script say that one particular menu bar needs longer. Since a menu click usually has a visible aftermath, with a popup closing and the application reacting, the next step of a script can probably arrive while the menu is still on screen.

The workaround is a sleep after every click in the script, which is easy to forget and repeats the same number everywhere. How slow the menus are is a trait of the menu bar under test, so the number belongs on the object that stands for it. I want a property, MenuSettleTime, in milliseconds, that the Subitem click honours. Zero is the default and means no pause at all, so a script that never touches it goes through the same proxy call with the same arguments and returns at the same point.

I considered an extra click overload with a delay argument. That only moves the repetition from a sleep line into each call, and it adds one more signature beside a method that already hides a base click, as its own comment says. Changing a global delay instead would slow every other control in the script for the sake of one menu bar. A per-object setting avoids both, and existing calls to click pick it up without being rewritten.

The pause has to come after the proxy call, not before it, because it is the aftermath of the click that needs time. It also comes only after a successful call: if the proxy throws, for instance because the path matches no item, the exception leaves click at once and no time is spent waiting. I do not wrap the call in any handler, so failures reach the script as they do now. Other click forms inherited from the base class are not touched, and the comment on the property says that it concerns clicks on items given by a path.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait, so passing it through would hang the script after its first menu click. Other negatives, such as -5, make Thread.Sleep throw, but only after the item has already been clicked, which points at the wrong line of the script. Refusing any value below zero in the setter with an ArgumentOutOfRangeException puts the error where the mistake is. A refused value leaves the earlier setting in place, because the check runs before the assignment.

The constructor that takes a TestObject also matters. Its parameter is described as the other FlexMenuBarTestObject, yet its body is empty, so a new field would silently fall back to zero in the new object. It should take over the setting when the argument really is a menu bar object. The parameter type is the wider TestObject, though, so I use an as cast and leave the default alone for anything else. The remaining constructors start from a mapped object or a reference and have no earlier setting to carry, so they keep zero.

Two examples show the effect. With today's code, clicking a path returns as soon as the proxy call does, whatever the menu is doing. With MenuSettleTime at 400, the same click makes the same proxy call and then waits about 400 milliseconds before returning. With it at 0, the condition is false and Thread.Sleep is never reached, so not even a thread yield is introduced.

Tests should pin down that a fresh object reports 0, that 400 is read back and delays the return of click by roughly that long, and that assigning -1 throws while the former value survives. One more should build a menu bar object from another set to 400 and expect 400, then change one of the two and see that the other stays put. The timing check should use a lower bound with some tolerance rather than an exact figure.

@@ -1,6 +1,7 @@
 namespace MelleVan.Ft.Object.Interfaces.Flex
 {
 	using System;
+	using System.Threading;
 
 	using global::MelleVan.Ft;
 	using global::MelleVan.Ft.Object;
@@ -11,9 +12,37 @@
 	
 	/// <summary>
 	/// Represents a Test Object for the MenuBar control.
+	/// Menus that are slow to close can be given extra time through MenuSettleTime.
 	/// </summary>
 	public class FlexMenuBarTestObject : FlexObjectTestObject
 	{
+		/// <summary>
+		/// The pause after each menu item click, in milliseconds.
+		/// </summary>
+		private int menuSettleTime = 0;
+		
+		/// <summary>
+		/// The time in milliseconds to wait after a menu item given by a path has been clicked,
+		/// so that the menu can close before the script goes on. The default of 0 adds no wait.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int MenuSettleTime
+		{
+			get
+			{
+				return menuSettleTime;
+			}
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The menu settle time must not be negative.");
+				}
+				menuSettleTime = value;
+			}
+		}
+		
 		/// <summary>
 		/// Constructs a FlexMenuBarTestObject.
 		/// </summary>
@@ -51,13 +80,19 @@
 		
 		/// <summary>
 		/// Constructs a FlexMenuBarTestObject.</summary>
-		/// <param name="obj">The other FlexMenuBarTestObject</param>
+		/// <param name="obj">The other FlexMenuBarTestObject, whose menu settle time is taken over</param>
 		public FlexMenuBarTestObject(TestObject obj) : base(obj)
 		{
+			FlexMenuBarTestObject other = obj as FlexMenuBarTestObject;
+			if (other != null)
+			{
+				menuSettleTime = other.menuSettleTime;
+			}
 		}
 		
 		/// <summary>
-		/// This method clicks a particular menu item within a FlexMenuBarTestObject.
+		/// This method clicks a particular menu item within a FlexMenuBarTestObject
+		/// and then waits for the menu settle time, if one is set.
 		/// </summary>
 		/// <param name="path">The text used to identify the item to be clicked</param>
 		public virtual void  click(Subitem path)
@@ -65,6 +100,10 @@
 			// This new method hides the base click for Subitem paths and sends the path straight
 			// to the proxy, with the GUI delay.
 			InvokeProxyWithGuiDelay("click", "(Lcom.rational.test.ft.script.Subitem;)", new object[]{path});
+			if (menuSettleTime > 0)
+			{
+				Thread.Sleep(menuSettleTime);
+			}
 		}
 	}
 }
